The passage import test checks the whole sample chapter in one long method: scene header items, speaker and mood, single-link tap passages, option lists, flag tags and malformed mood lines. When any early assertion fails, every later behaviour goes unchecked, and the failure name does not say which rule broke. Nothing checks that an English import leaves character names alone while the French name set is filled in. Nothing checks that tags stay off passages that do not carry them. The sample chapter should back several focused tests and gain those missing cases, keeping every current check.

The French test writes nine passages into fr/CHAPTER1.txt, fills `frenchNames` on the `RefScript`, calls `ImportChapter1`, runs one frame and then asserts on START, A, B, C, D, E, F, G and end in order. xUnit stops a method at the first failed assertion. So if B's options come out wrong, the checks on the clothes flags, the malformed moods and the linkless end passage never run. The report names only `PassagesGetSpeakerMoodTextLinksItemsAndTags`, which covers nearly every rule the importer has.

I want the same sample chapter to back several smaller facts, each named for the rule it pins down. The passage list has to be shared, so I move it into a static string array built with the existing static `Passage` helper. Static initialisers can call static methods, so the array can sit next to `P` and read exactly as it does now. The import steps become an instance helper. It calls `ImportScene("fr", ...)`, sets the French name set, calls `ImportChapter1` and runs `Host.Frame()`. It has to be an instance method because `ImportScene` uses the instance `data` folder.

I thought about keeping one test and just adding the new assertions to it. That keeps the fragility and makes the method longer. I also thought about an xUnit Theory over passage names. But each passage is checked against a differently shaped tuple: name, mood and text for A; mood and clothes flag for E; mood, text and first link for G. A Theory would flatten that into parallel arrays that are harder to read than the assertions now. Plain facts that each re-import the chapter cost one small file write and one frame each. xUnit builds a new class instance per fact, and `GameRun` probably resets the scene between them. Re-importing the same `frChapter1` in every fact should therefore not pile up objects. That is worth checking once the split runs.

The split follows the current order of the assertions, so every existing line and comment stays with its passage. The first fact keeps the chapter lookup, the `firstPassage` name check and START's scene-change flag and header items. The second keeps A: mood, name swap, single link, `linkRefs` target, no options holder, and the empty content display. The third takes B through E, where the option lists and the flag tags live. The fourth takes F, G and end, the malformed and linkless lines. No assertion is dropped or loosened. Each one only moves behind a fresh import.

The comment about French imports replacing character names belongs with the line that sets `frenchNames`. It moves into the helper's summary and keeps its wording about speaker names and text. The name set itself becomes a small static method that returns a new `NameSet`. The French helper and the new English fact both need the same values. A method avoids sharing one mutable instance between tests that may run against different scenes.

There are two new checks inside the French facts. First, A carries no tags, while START has CHANGE, B has CHANGEROOM and D and E have the clothes tags. So A should come out with `isChangeScene` and `isChangeRoom` false and `isChangeCharsDefaultClothes` at 0. The current test only ever looks at these flags on the tagged passages. If the importer leaked a flag from one passage to the next, for example from START onto A, nothing would notice. The expected values are the field defaults, which is what an untagged passage should keep.

Second, C has exactly one link, to D. The current test shows the single-link rule on A only. A's `links` is `{ "B" }`, its `linkRefs[0]` is the same object as `frChapter1/B`, and it has no options holder. C also carries the thinking and knocking tags, so it is worth confirming that the tags do not disturb its link handling. The new assertions expect `c.links` to be `{ "D" }`, `c.linkRefs[0]` to be the `frChapter1/D` object, and `c.optionsHolder` to be null. They sit right after the THINKING assertion, in the fact that already holds C.

The English fact covers the other side of the name swap. The current tests show French swapping names and Arabic keeping the English ones. Nothing shows that a plain English import keeps them. The risky case is a filled-in French name set, because an importer that checks the wrong language code would swap names in every chapter. So the English fact imports the same sample chapter under "en", still fills `frenchNames`, and expects the names as written.

For A, the French import gives `("Ines", "ANGRY", "Hello (there), Robert")` as `charName`, `emotion` and `text`. The English import of the same passage should give `("Inna", "ANGRY", "Hello (there), Bob")`. The mood mapping is the same, and the later parentheses stay in the text as they do in French.

The name display should read "Inna" and the content display should start empty, as in French. D should give `("", "HAPPY", "No speaker, Inna")`, which shows that names inside the text of a speakerless line also stay. B should give Lily with SAD and "Fine.", and E should give Tommy.

I leave START's header items out of the English fact. In French, "Innahouse - Inna -Bob" becomes `IHOUSE`, `INES`, `ROBERT`. The first item is not simply the swapped and upper-cased word, so I cannot derive the English item names from what this file shows. Guessing them would turn the test into a record of a guess. The English fact also sticks to `ImportChapter1` and one frame, like the French ones. That way it does not depend on how many chapters `ImportAllAtOnce` walks through.

The fact imports into data/en, which `ImportScene` creates under the test data folder. It does not touch the shipped Story folder that the first test reads with the same "en" code, so the two cannot interfere. It also makes no claim about `JsonParserScript.isArabic`. That flag is static, and the Arabic fact sets it to true. Asserting it here would make the outcome depend on test order.

The header comment at the top still describes `ImportScene` and the chapter naming correctly, so it stays as it is. The only comment that would become false after the move is the French names one, and it moves with its line. Every other comment stays next to the assertion it explains.

@@ -37,6 +37,37 @@
     /// </summary>
     static PassagScript P(string chapter, string passage) { return Find(chapter + "/" + passage).GetComponent<PassagScript>(); }
 
+    /// <summary>
+    /// One small chapter shared by the French and English tests: a scene header, moods, one and
+    /// several links, the flag tags and a few malformed mood lines.
+    /// </summary>
+    static readonly string[] SampleChapter =
+    {
+        Passage("START", "Innahouse - Inna -Bob\\n\\n[[A]]", "A", "CHANGE"),
+        Passage("A", "Inna: (Scared) Hello (there), Bob\\n\\n[[Go on|B]]", "Go on|B"),
+        Passage("B", "Lily:(Shy)Fine.\\n[[C]]\\n[[Inna|D]]", "C,Inna|D", "CHANGEROOM"),
+        Passage("C", "Bob: (Sleepy) Zzz\\n\\n[[D]]", "D", "thinking", "knocking"),
+        Passage("D", "(Happy) No speaker, Inna\\n\\n[[C]]\\n[[E]]\\n[[end]]", "C,E,end", "CHANGECHARSCLOTHESBALL"),
+        Passage("E", "Tommy: (Surprised) Wow\\n\\n[[end]]", "end", "DEFAULTCLOTHES", "INCOMING", "OUTGOING"),
+        Passage("F", "Tommy: Plan B) now (Sad)\\n\\n[[end]]", "end"),
+        Passage("G", "Bob: (sigh Fine\\n\\n[[end]]", "end"),
+        Passage("end", "Narrator: The end (for now)", "")
+    };
+
+    static NameSet FrenchNames() { return new NameSet { Inna = "Ines", Lily = "Lila", Tommy = "Tom", Bob = "Robert", Teacher = "Prof" }; }
+
+    /// <summary>
+    /// Imports SampleChapter as frChapter1. French imports replace character names with the
+    /// FrenchNames set, both as speaker names and inside the text.
+    /// </summary>
+    void ImportFrenchChapter()
+    {
+        JsonParserScript parser = ImportScene("fr", SampleChapter);
+        Object.FindObjectOfType<RefScript>().frenchNames = FrenchNames();
+        parser.ImportChapter1();
+        Host.Frame();
+    }
+
     [Fact]
     public void ChaptersImportOneAfterAnotherAndGetTextMakesStoryJson()
     {
@@ -68,23 +99,9 @@
     }
 
     [Fact]
-    public void PassagesGetSpeakerMoodTextLinksItemsAndTags()
-    {
-        JsonParserScript parser = ImportScene("fr",
-            Passage("START", "Innahouse - Inna -Bob\\n\\n[[A]]", "A", "CHANGE"),
-            Passage("A", "Inna: (Scared) Hello (there), Bob\\n\\n[[Go on|B]]", "Go on|B"),
-            Passage("B", "Lily:(Shy)Fine.\\n[[C]]\\n[[Inna|D]]", "C,Inna|D", "CHANGEROOM"),
-            Passage("C", "Bob: (Sleepy) Zzz\\n\\n[[D]]", "D", "thinking", "knocking"),
-            Passage("D", "(Happy) No speaker, Inna\\n\\n[[C]]\\n[[E]]\\n[[end]]", "C,E,end", "CHANGECHARSCLOTHESBALL"),
-            Passage("E", "Tommy: (Surprised) Wow\\n\\n[[end]]", "end", "DEFAULTCLOTHES", "INCOMING", "OUTGOING"),
-            Passage("F", "Tommy: Plan B) now (Sad)\\n\\n[[end]]", "end"),
-            Passage("G", "Bob: (sigh Fine\\n\\n[[end]]", "end"),
-            Passage("end", "Narrator: The end (for now)", ""));
-        // French imports replace character names with this name set, both as speaker names and
-        // inside the text.
-        Object.FindObjectOfType<RefScript>().frenchNames = new NameSet { Inna = "Ines", Lily = "Lila", Tommy = "Tom", Bob = "Robert", Teacher = "Prof" };
-        parser.ImportChapter1();
-        Host.Frame();
+    public void FrenchChapterStartsAtItsFirstPassageAndChangesScene()
+    {
+        ImportFrenchChapter();
 
         GameObject chapter = GameObject.Find("frChapter1");
         Assert.Equal("START", chapter.GetComponent<ChapterScript>().firstPassage.name);
@@ -93,8 +110,15 @@
         // START's header line is split on dashes into scene items, upper-cased after the name
         // swap. Its CHANGE tag marks the passage as a scene change.
         Assert.Equal(new[] { "IHOUSE", "INES", "ROBERT" }, start.itemsToActivate);
-
+    }
+
+    [Fact]
+    public void SingleLinkPassageGetsSpeakerAndMoodAndMovesOnByTap()
+    {
+        ImportFrenchChapter();
         PassagScript a = P("frChapter1", "A");
+        // Tags only mark the passage that carries them. A has none, so every flag stays off.
+        Assert.True(!a.isChangeScene && !a.isChangeRoom && a.isChangeCharsDefaultClothes == 0);
         // The leading parenthesis is read as the mood and mapped to an emotion, here Scared to
         // ANGRY. Later parentheses stay in the text, and Bob becomes Robert.
         Assert.Equal(("Ines", "ANGRY", "Hello (there), Robert"), (a.charName, a.emotion, a.text));
@@ -105,7 +129,12 @@
         Assert.True(a.optionsHolder == null && a.options[0] == null);
         // The content display starts empty; it is filled when the line is typed.
         Assert.Equal(("Ines", ""), (a.charNameDisplay.text, a.contentDisplay.text));
-
+    }
+
+    [Fact]
+    public void ManyLinksBuildOptionsAndTagsSetPassageFlags()
+    {
+        ImportFrenchChapter();
         PassagScript b = P("frChapter1", "B");
         Assert.Equal(("Lila", "SAD", "Fine."), (b.charName, b.emotion, b.text));
         Assert.True(b.isChangeRoom);
@@ -118,6 +147,10 @@
         PassagScript c = P("frChapter1", "C");
         // The thinking tag overrides the Sleepy mood.
         Assert.Equal("THINKING", c.emotion);
+        // C has one link, so like A it moves on by tap to the object of its target.
+        Assert.Equal(new[] { "D" }, c.links);
+        Assert.Same(Find("frChapter1/D"), c.linkRefs[0]);
+        Assert.True(c.optionsHolder == null);
         PassagScript d = P("frChapter1", "D");
         // A passage with no speaker keeps charName empty. The clothes-ball tag sets
         // isChangeCharsDefaultClothes to 1, while DEFAULTCLOTHES on E sets it to -1.
@@ -125,7 +158,12 @@
         Assert.Equal(new[] { "C", "E", "end" }, d.options.Select(o => o.text));
         PassagScript e = P("frChapter1", "E");
         Assert.Equal(("SURPRISED", -1), (e.emotion, e.isChangeCharsDefaultClothes));
-
+    }
+
+    [Fact]
+    public void MalformedMoodsAndUnlinkedPassagesKeepTheirText()
+    {
+        ImportFrenchChapter();
         // A ")" before the mood, or a "(" that no ")" closes, keeps the text and links.
         PassagScript f = P("frChapter1", "F");
         Assert.Equal(("SAD", "Plan B) now"), (f.emotion, f.text));
@@ -137,6 +175,27 @@
         // gets no linkRefs.
         Assert.Equal(("Narrator", "", "The end (for now)"), (end.charName, end.emotion, end.text));
         Assert.Empty(end.linkRefs);
+    }
+
+    [Fact]
+    public void EnglishChaptersKeepTheirNamesEvenWithFrenchNamesSet()
+    {
+        JsonParserScript parser = ImportScene("en", SampleChapter);
+        // The French name set is filled in, but only French imports use it.
+        Object.FindObjectOfType<RefScript>().frenchNames = FrenchNames();
+        parser.ImportChapter1();
+        Host.Frame();
+
+        PassagScript a = P("enChapter1", "A");
+        // Speaker names and names inside the text stay as written. The mood is read as in French.
+        Assert.Equal(("Inna", "ANGRY", "Hello (there), Bob"), (a.charName, a.emotion, a.text));
+        Assert.Equal(("Inna", ""), (a.charNameDisplay.text, a.contentDisplay.text));
+        Assert.Same(Find("enChapter1/B"), a.linkRefs[0]);
+        PassagScript b = P("enChapter1", "B");
+        Assert.Equal(("Lily", "SAD", "Fine."), (b.charName, b.emotion, b.text));
+        PassagScript d = P("enChapter1", "D");
+        Assert.Equal(("", "HAPPY", "No speaker, Inna"), (d.charName, d.emotion, d.text));
+        Assert.Equal("Tommy", P("enChapter1", "E").charName);
     }
 
     [Fact]
